When the mobile status icon is not yet cached, the converter loads a GDI+ bitmap from the resources, turns it into a WPF image and then disposes it. If the conversion throws, the dispose is skipped. The bitmap and its native handle are left for the finalizer. Nothing gets cached after a failure, so every later binding evaluation tries again and can leak again. The GDI+ bitmap must always be released, whether the conversion succeeds or fails. What callers get back, including null after a logged failure, stays the same.

Today `Convert` picks one of two icons for a `UserInfoModel`. It uses "icon_state_mobile_on" when `MobileConnectFlag` is `Online` or `ApnsFlag` is set, and "icon_state_mobile_off" when the presence is `Offline` and APNs is off. For each icon it first asks `ApplicationCommonData.data.ConnectIconMap.getConnectBitmap` for a cached `BitmapSource`. On a miss it takes a `System.Drawing.Bitmap` from the resources and passes it to `ImageUtil.ResourceToBitmapImage`. Then it calls `bitmap.Dispose()` and stores the result with `setConnectBitmap`.

The weakness is in the order of those last three statements. `Dispose()` is a plain statement placed after the conversion, not in a `finally`. The whole body sits inside a `try` whose `catch` only logs "MobileConnectMConvert Exception " plus the message and returns null. If `ResourceToBitmapImage` throws, control jumps straight to that `catch`. The GDI+ bitmap is never disposed, and nothing is written to the cache. The generated `Resources` properties probably hand out a fresh `Bitmap` on every access. So the next row or the next re-evaluation of the multi-binding misses the cache again, loads another bitmap, and can leak it in the same way. In a contact list that re-binds often, those native handles pile up until the finalizer happens to run.

The same nine-line block appears twice, once per icon, with only the resource name and the resource property changed. Both copies also have drifted indentation. If I fixed only one copy, the other would keep the leak. So the right fix is one place that does the cache lookup, the load, the conversion and the release, and both branches call it.

I plan a private static helper. It takes the cache key and a `Func<System.Drawing.Bitmap>` that produces the resource bitmap. I pass a loader rather than the bitmap itself on purpose. If the caller passed `Resources.icon_state_mobile_on` directly, a new bitmap would be created on every call, even when the icon is already cached, and the helper would have to dispose it on the cached path as well. With a lambda, the resource is touched only on a cache miss, exactly as now.

Inside the helper the bitmap goes into a `using` block around the conversion, so it is released whether `ResourceToBitmapImage` returns or throws. The existing comment says the conversion method was chosen so the image's resources can be freed. That suggests the returned `BitmapSource` does not keep a reference to the GDI+ bitmap. Disposing right after conversion is what the code already does on the success path, so `using` keeps that order and only adds the failure path. I considered catching the exception inside the helper, but that would duplicate the logging the outer `catch` already does. Letting it propagate keeps the log text and the null return unchanged.

Everything else stays as it is. The branch conditions are not touched, so a user with `ApnsFlag` true and an `Offline` presence still gets the "on" icon. A presence other than `Online` or `Offline` with APNs off still yields null. The cache is still keyed by the two resource names, so icons cached before or by other code are still found. A successful conversion is still stored with `setConnectBitmap` under the same key, including whatever value the conversion returns.

Two examples. First, an online user's row is bound while the cache is empty, and the conversion succeeds. Under the present lines the converter loads the on-bitmap, converts it, disposes it, caches it and returns the `BitmapSource`. Under the new lines the steps and the returned object are the same. Second, the same row is bound and the conversion throws. Under the present lines the error is logged, null is returned and the bitmap stays undisposed. A second evaluation repeats this and leaves a second bitmap behind. Under the new lines the log line and the null result are identical, but each loaded bitmap is disposed before the exception reaches the outer `catch`.

The comment about each icon being converted once and reused from `ConnectIconMap` stays true, and it stays above the first call. The Chinese note about freeing the image's resources moves into the helper next to the `using`, and I add a short remark that the release also happens on failure. The helper needs no new import: `Func` comes from `System`, which is already imported. The `Resources`, `ImageUtil` and `ApplicationCommonData` members are called exactly as the file calls them now. `Convert` and `ConvertBack` keep their signatures, so XAML that uses this converter is unaffected.

A test should set up a loader that returns a real `Bitmap` and stub the conversion to throw. It then checks that the bitmap is disposed, for example that reading its `Width` afterwards fails, that nothing is cached under the key, and that `Convert` still returns null. A second case should check that a cache hit never invokes the loader. A third should confirm that the `Offline` without APNs and the `Online` paths still return the cached off and on icons.

@@ -38,28 +38,12 @@
                         {
                             // Each icon is converted once and kept in the shared ConnectIconMap
                             // under its resource name. Later calls reuse the cached BitmapSource.
-                            mobileConnect = ApplicationCommonData.data.ConnectIconMap.getConnectBitmap("icon_state_mobile_on");
-                            if (mobileConnect == null)
-                            {
-                                // 修改转换的方式可以释放图片占用的资源
-                                System.Drawing.Bitmap bitmap = Resources.icon_state_mobile_on;
-                            mobileConnect = ImageUtil.ResourceToBitmapImage(bitmap);
-                                bitmap.Dispose();
-                            ApplicationCommonData.data.ConnectIconMap.setConnectBitmap("icon_state_mobile_on", mobileConnect);
-                        }
+                            mobileConnect = GetConnectIcon("icon_state_mobile_on", () => Resources.icon_state_mobile_on);
                         }
                         else if (userInfo.MobileConnectFlag == XmppPresenceType.Offline && !userInfo.ApnsFlag)
                         {
-                            mobileConnect = ApplicationCommonData.data.ConnectIconMap.getConnectBitmap("icon_state_mobile_off");
-                            if (mobileConnect == null)
-                            {
-                                // 修改转换的方式可以释放图片占用的资源
-                                System.Drawing.Bitmap bitmap = Resources.icon_state_mobile_off;
-                            mobileConnect = ImageUtil.ResourceToBitmapImage(bitmap);
-                                bitmap.Dispose();
-                            ApplicationCommonData.data.ConnectIconMap.setConnectBitmap("icon_state_mobile_off", mobileConnect);
+                            mobileConnect = GetConnectIcon("icon_state_mobile_off", () => Resources.icon_state_mobile_off);
                         }
-                    }
                 }
             } catch (Exception e) {
                 // Any failure is logged and null is returned, so the binding shows no icon instead
@@ -69,6 +53,29 @@
             return mobileConnect;
         }
 
+        /**
+         * 取得缓存的状态图标，缓存中没有时从资源转换后缓存
+         * param key 缓存及资源的名称
+         * param loadResource 缓存未命中时读取资源图片的方法
+         * return 类型：BitmapSource； 状态图标对象
+         * */
+        private static BitmapSource GetConnectIcon(string key, Func<System.Drawing.Bitmap> loadResource)
+        {
+            BitmapSource icon = ApplicationCommonData.data.ConnectIconMap.getConnectBitmap(key);
+            if (icon == null)
+            {
+                // 修改转换的方式可以释放图片占用的资源
+                // The GDI+ bitmap is released even when the conversion throws; the exception
+                // still reaches the caller's catch and nothing is cached.
+                using (System.Drawing.Bitmap bitmap = loadResource())
+                {
+                    icon = ImageUtil.ResourceToBitmapImage(bitmap);
+                }
+                ApplicationCommonData.data.ConnectIconMap.setConnectBitmap(key, icon);
+            }
+            return icon;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // One-way converter; binding back is not supported.
